The game offers eight plate shapes (eight Shape buttons in the menu, eight options in the game's shape dropdown, eight base meshes), but every base mesh is the same 1 × 1 square. Whichever shape the player picks, the plate in play looks and behaves the same. The menu buttons also carry no text, so nothing says which shape a button stands for. Each shape index should give its own recognisable plate outline, and the menu buttons should name their shapes. Then shape selection means something and can be checked from the screen.

Today the game scene fills MeshTest2's baseMeshes by running Array.ConvertAll over eight zeros, calling a parameterless Plate each time. The comment there says as much: the values are ignored, and the only point is to get eight separate mesh objects rather than one shared one. Plate itself always builds the same square plate. It has an 11 × 11 grid of top vertices at y = 1 over a matching bottom at y = 0, and four walls. Base mesh 0 and base mesh 7 are therefore identical, and choosing a shape in the menu or in the reset panel's shape dropdown changes nothing the player can see.

The menu side has the same gap in a different form. The eight shape buttons come from the Button helper, which adds only an Image and a Button to a UI object. There is no caption. Since Text defaults to empty and Screen skips empty texts, the shape buttons probably show up as eight unnamed controls. Even with distinct meshes, nothing would tell the player or a test which button is which shape.

I want one table of shapes that both scenes read, so the order of the menu buttons and the order of the base meshes cannot drift apart. Each entry is a name plus a map that takes a point (x, z) of the unit square, both coordinates from −0.5 to 0.5, to where it lies on that plate. The eight entries are Square (the identity), Rectangle (1.4 × 0.7), Disc (diameter 1), Ellipse (1.4 × 0.7), Diamond (the square turned 45 degrees), Trapezoid (0.75 wide at z = −0.5, 1.25 at z = 0.5), Parallelogram (far edge slid 0.5 along x) and Strip (2 × 0.4). The menu sizes its button array from the table's length, which is still eight.

The key decision is to keep the mesh topology fixed and only move vertices. An alternative would be to build each outline from its own polygon with its own vertex count. MeshTest2 probably works on the top vertices by index, for sanding depth, rust placement and deformation, and it still needs checking how much it assumes about the layout. A grid that stays 11 × 11 with the same index order keeps all of that working. So every shape still has 2 × 121 face vertices plus 4 × 22 wall vertices, 330 in total, and 2 × 200 plus 4 × 20 triangles, 480 in total. The triangle lists are untouched, and only the positions change.

That rules out shapes with a pointed vertex such as a triangle, because squeezing a grid edge to a point would give degenerate cells. Every map I chose is one to one on the square and keeps its orientation. The rotation has determinant 1, the shear has determinant 1, the trapezoid's Jacobian has determinant 1 + z/2, which stays between 0.75 and 1.25, and the disc mapping keeps orientation too. So the winding Plate already produces faces the same way it does on the square. I am deliberately not changing which way any face points. That is a separate question from shape.

For the round shapes I use the usual square-to-disc squeeze. With u = 2x and v = 2z, x' = u·√(1 − v²/2) and z' = v·√(1 − u²/2), then scaled by half the width and half the depth. Because u and v stay within −1 to 1, neither square root drops below √0.5, so there is no NaN at the corners. Border points land exactly on the rim, and a square corner lands at 45 degrees. A small helper holds this so Disc and Ellipse share it.

Inside Plate, I introduce a local function that turns grid indices (i, j) and a height into a placed Vector3 through the shape's map. The face loops call it in place of the hand-written x = i / 10 − 0.5, z = j / 10 − 0.5.

The walls need more care. Today they are built from their own corner coordinates and axis steps: from (−0.5, −0.5) along +x, then +z, −x and −z. That only matches the face border because the face is a square. Under any other map, the walls must follow the mapped border. So each wall now starts at a grid corner and steps along grid indices: (0, 0) along +i, (10, 0) along +j, (10, 10) along −i and (0, 10) along −j. This is the same path as before, expressed in grid terms, and it goes through the same local function. Each wall vertex then lies exactly under its border vertex on the face, for every shape.

The walls keep their top-then-bottom pairs, so top k is still b + 2k and bottom k is b + 2k + 1. The ten quads per wall keep their index pattern.

For the square the result matches what Plate produces now. Grid point i = 10, j = 0 on the top face still comes out at x 0.5, y 1, z −0.5. The wall vertices now come from the same expression as the face's, rather than from corner-plus-step arithmetic, so at most they differ from before in the last bit of float rounding, for example on the −x wall. On the disc, the same grid point lands at about x 0.354, z −0.354. On the trapezoid it lands at x 0.375, z −0.5. On the strip it lands at x 1.0, z −0.2. On the rectangle it lands at x 0.7, z −0.35.

Plate now takes the table entry as its parameter, so the game scene can write Array.ConvertAll(Shapes, Plate). Base mesh i is then the plate for shape i. Each call still creates a fresh Mesh, so the meshes stay separate as the old comment wanted. I also give each mesh a name, "Plate " plus the shape name. The meshes were unnamed before, and inspecting baseMeshes should now show which is which. That is a small change a caller could notice.

On the menu, the Button helper gains an optional caption. When a caption is given, it adds a text child named after the button, the button's name plus " Caption". When no caption is given, nothing is added, so the Start Button, the metal arrows and the rest stay exactly as they are. Only the eight Shape buttons pass their shape name. The object names Shape 0 to Shape 7 are unchanged, so anything that finds them by name still works. Screen output for the menu will now list the eight shape names, which is the visible part of the change.

I am leaving the game scene's shape dropdown options as "0" to "7". Commands or tests may select them by that text, and the index order already matches the table, so renaming them is not needed for the shapes to work. Scenes.Open and Register are untouched, so the program's entry call and the test driver's Open behave as before.

A test should pin down a few things. All eight base meshes must have 330 vertices and 480 triangles. Their names should run from "Plate Square" to "Plate Strip" in table order. Mesh 0's vertex 110 (i = 10, j = 0) should be at (0.5, 1, −0.5), and mesh 2's at about (0.354, 1, −0.354). Every wall top vertex should coincide with its face border vertex. And the menu screen should show "Square", "Disc" and the other names under Shape 0 to Shape 7.

@@ -16,6 +16,30 @@
 
 public static class Scenes
 {
+    // The eight base plates, in shape index order: the menu's Shape buttons, the game's shape
+    // dropdown and MeshTest2's baseMeshes all count them the same way. Each map takes a point
+    // (x, z) of the unit square, both from −0.5 to 0.5, to where it lies on that plate. Every map
+    // is one to one and keeps the square's orientation, so faces keep the winding Plate gives them.
+    static readonly (string name, Func<float, float, Vector2> map)[] Shapes =
+    {
+        // The unit square itself.
+        ("Square", (x, z) => new Vector2(x, z)),
+        // Twice as wide as it is deep: 1.4 × 0.7.
+        ("Rectangle", (x, z) => new Vector2(x * 1.4f, z * 0.7f)),
+        // A disc of diameter 1.
+        ("Disc", (x, z) => Round(x, z, 1f, 1f)),
+        // An ellipse 1.4 across and 0.7 deep.
+        ("Ellipse", (x, z) => Round(x, z, 1.4f, 0.7f)),
+        // The square turned 45 degrees, so its corners point along the axes.
+        ("Diamond", (x, z) => new Vector2(x - z, x + z) * 0.7071068f),
+        // 0.75 wide at the near edge (z = −0.5) and 1.25 wide at the far edge (z = 0.5).
+        ("Trapezoid", (x, z) => new Vector2(x * (1f + z * 0.5f), z)),
+        // The far edge slid 0.5 along x against the near edge.
+        ("Parallelogram", (x, z) => new Vector2(x + z * 0.5f, z)),
+        // A long strip 2 × 0.4.
+        ("Strip", (x, z) => new Vector2(x * 2f, z * 0.4f)),
+    };
+
     /// <summary>
     /// Sets EngineHost.Version, maps each scene name to the method that builds it, and replaces the
     /// locale list with two bare Locale assets. Clearing first keeps repeated calls, one per Open,
@@ -72,10 +96,11 @@
         // The menu has no reflection probe, so refrectionProbe gets null here.
         GameSettingsScript gss = Settings(ctrl, canvas, sds, cam, volume, null, subLocale, out GameObject settingsPanel);
         GameObject unlockPanel = Ui("Unlock Info Panel", canvas, false);
-        var shapes = new Button[8];
-        // Eight buttons, Shape 0 to Shape 7: as many as the game scene's base meshes and shape
-        // options.
-        for (int i = 0; i < shapes.Length; i++) shapes[i] = Button("Shape " + i, canvas);
+        // One button per entry of Shapes, Shape 0 to Shape 7: as many as the game scene's base
+        // meshes and shape options. Each carries its shape's name as a caption, so the choice can
+        // be read before the game starts.
+        var shapes = new Button[Shapes.Length];
+        for (int i = 0; i < shapes.Length; i++) shapes[i] = Button("Shape " + i, canvas, Shapes[i].name);
         Add<TitleTransitionScript>(ctrl, ("titlePanel", title));
         Add<DescriptionAnimateScript>(ctrl, ("descriptionText", Text("Description Text", canvas)));
         // Clips in the order Click, Back, Decide.
@@ -173,9 +198,9 @@
         GameSettingsScript gss = Settings(ctrl, canvas, sds, cam, volume, probe, null, out GameObject settingsPanel);
         var smm = ctrl.AddComponent<SandingMainMesh>();
 
-        // ConvertAll over eight zeros ignores the values and calls Plate eight times, giving eight
-        // separate meshes rather than one shared mesh.
-        Add<MeshTest2>(metal, ("baseMeshes", Array.ConvertAll(new int[8], i => Plate())),
+        // One plate per entry of Shapes, in the same order, so base mesh i has the outline of shape
+        // option i. Plate builds a new mesh on every call, so no two entries share a mesh.
+        Add<MeshTest2>(metal, ("baseMeshes", Array.ConvertAll(Shapes, Plate)),
             ("metalMaterials", new[] { Metal("Aluminium"), Metal("Iron"), Metal("Stainless") }), ("rustColliderObject", rust),
             ("basePlane", basePlane.transform));
         metal.AddComponent<MeshFilter>();
@@ -323,22 +348,40 @@
         return mask;
     }
 
-    // A square plate 1 × 1: 11 × 11 top vertices at y = 1 over a bottom at y = 0; the side walls
-    // repeat the top's border vertices, as a modelled plate's hard edges do.
-    static Mesh Plate()
+    // Squeezes the square onto an ellipse w across and d deep. Border points land on the rim and
+    // the grid lines bow out to follow it; a corner of the square lands at 45 degrees.
+    static Vector2 Round(float x, float z, float w, float d)
+    {
+        // u and v run from −1 to 1, so neither square root goes below √0.5.
+        float u = x * 2, v = z * 2;
+        return new Vector2(u * Mathf.Sqrt(1 - v * v / 2) * w / 2, v * Mathf.Sqrt(1 - u * u / 2) * d / 2);
+    }
+
+    // A plate of one of the Shapes: 11 × 11 top vertices at y = 1 over a bottom at y = 0; the side
+    // walls repeat the top's border vertices, as a modelled plate's hard edges do. The grid is laid
+    // out on the unit square and then placed by the shape's map, so every shape has the same
+    // vertices and triangles in the same order.
+    static Mesh Plate((string name, Func<float, float, Vector2> map) shape)
     {
         // The result has 2 × 121 face vertices plus 4 × 22 wall vertices = 330, and 2 × 200 face
         // triangles plus 4 × 20 wall triangles = 480.
         var v = new List<Vector3>();
         var tri = new List<int>();
+        // Grid point (i, j) of the unit square lies at x = i / 10 − 0.5, z = j / 10 − 0.5; this
+        // gives where the shape puts it, at height h.
+        Vector3 At(int i, int j, float h)
+        {
+            Vector2 p = shape.map(i / 10f - 0.5f, j / 10f - 0.5f);
+            return new Vector3(p.x, h, p.y);
+        }
         foreach (float y in new[] { 1f, 0f })
         {
             // b is the first index of this face: 0 for the top, 121 for the bottom.
             int b = v.Count;
-            // Vertex (i, j) has index b + i × 11 + j and lies at x = i / 10 − 0.5, z = j / 10 −
-            // 0.5. For example, i = 10, j = 0 gives x 0.5, z −0.5.
+            // Vertex (i, j) has index b + i × 11 + j. On the square, i = 10, j = 0 gives x 0.5,
+            // z −0.5; on the disc it gives about x 0.354, z −0.354.
             for (int i = 0; i <= 10; i++)
-                for (int j = 0; j <= 10; j++) v.Add(new Vector3(i / 10f - 0.5f, y, j / 10f - 0.5f));
+                for (int j = 0; j <= 10; j++) v.Add(At(i, j, y));
             for (int i = 0; i < 10; i++)
                 for (int j = 0; j < 10; j++)
                 {
@@ -348,22 +391,24 @@
                     tri.AddRange(new[] { a, a + 1, a + 11, a + 1, a + 12, a + 11 });
                 }
         }
-        // Each wall starts at a corner and runs 1 along one axis: from (−0.5, −0.5) along +x, then
-        // +z, −x and −z, going round the plate.
-        foreach ((float x, float z, float dx, float dz) in new[] { (-0.5f, -0.5f, 1f, 0f), (0.5f, -0.5f, 0f, 1f), (0.5f, 0.5f, -1f, 0f), (-0.5f, 0.5f, 0f, -1f) })
+        // Each wall starts at a corner of the grid and steps along its border: from (0, 0) along
+        // +i, then +j, −i and −j, going round the plate. On the square these are the corners
+        // (−0.5, −0.5), (0.5, −0.5), (0.5, 0.5) and (−0.5, 0.5), running along +x, +z, −x and −z.
+        foreach ((int i, int j, int di, int dj) in new[] { (0, 0, 1, 0), (10, 0, 0, 1), (10, 10, -1, 0), (0, 10, 0, -1) })
         {
             int b = v.Count;
             for (int k = 0; k <= 10; k++)
             {
                 // Each step adds a top vertex and then a bottom vertex, so top k is b + 2k and
-                // bottom k is b + 2k + 1.
-                v.Add(new Vector3(x + dx * k / 10f, 1, z + dz * k / 10f));
-                v.Add(new Vector3(x + dx * k / 10f, 0, z + dz * k / 10f));
+                // bottom k is b + 2k + 1. Both follow the shape's border, under the face's vertex.
+                v.Add(At(i + di * k, j + dj * k, 1));
+                v.Add(At(i + di * k, j + dj * k, 0));
             }
             // Ten quads per wall between neighbouring vertex pairs, two triangles each.
             for (int k = 0; k < 10; k++) tri.AddRange(new[] { b + 2 * k, b + 2 * k + 1, b + 2 * k + 2, b + 2 * k + 2, b + 2 * k + 1, b + 2 * k + 3 });
         }
-        return new Mesh { vertices = v.ToArray(), triangles = tri.ToArray() };
+        // Named after the shape, so the eight base meshes can be told apart.
+        return new Mesh { name = "Plate " + shape.name, vertices = v.ToArray(), triangles = tri.ToArray() };
     }
 
     /// <summary>
@@ -412,10 +457,15 @@
         return t;
     }
 
-    static Button Button(string name, GameObject parent)
+    /// <summary>
+    /// With a caption, the button gets a text child named after it plus " Caption"; without one it
+    /// has no text at all.
+    /// </summary>
+    static Button Button(string name, GameObject parent, string caption = "")
     {
         GameObject go = Ui(name, parent);
         go.AddComponent<Image>();
+        if (caption.Length > 0) Text(name + " Caption", go, caption);
         return go.AddComponent<Button>();
     }
 
